The serial monitor shows incoming text exactly as the port delivers it. A Windows text box only starts a new line on CR LF, so a device that ends its lines with a bare LF (or a bare CR) shows all its output run together on one line. That makes the monitor hard to use with many boards. An open error is also appended straight after whatever partial line was received last, so it can end up glued to device output. Received lines should appear as lines, whichever ending the device uses, and messages from the monitor itself should always start on a fresh line.

Today `serialPort1_DataReceived` calls `ReadExisting` on the port's event thread. It then queues a delegate through `BeginInvoke` that passes the raw string to `txt_Receive.AppendText`. Nothing happens to the text between the port and the box. That matters because `txt_Receive` is a multiline Win32 edit control, and such a control breaks a line only on the pair CR LF. A bare LF or a bare CR does not start a new line there.

Take a board that prints readings with a bare LF, for example "T=21\nT=22\n". Under the present code the box shows "T=21T=22" on one line, and every later reading joins the same line. A device that ends lines with a bare CR gives the same result. Only CR LF output reads correctly. That is a real failure of the form's one job, which is to show what arrives.

The obvious quick fix would be a `Replace` on each chunk, turning "\r\n", "\r" and "\n" each into `Environment.NewLine`. It breaks on the case the raw append handles by accident today. `ReadExisting` returns whatever is buffered, so a CR LF pair can be split across two reads: "A\r" in one and "\nB" in the next. Appending raw, the box ends up with "A\r\nB", which is correct. A naive per-chunk replace would turn the first chunk's CR into a line break and the second chunk's LF into another, giving a blank line. The fix therefore has to carry state from one chunk to the next.

I want one rule for all three endings. CR LF, a bare CR and a bare LF each become exactly one `Environment.NewLine`. The cleanest way to honour that across chunk boundaries is to emit the line break as soon as a CR is seen. Then I remember that the last character was a CR, and if the next character, in this chunk or the next one, is a LF, it counts as the tail of that break and is dropped. The other choice is to hold the CR back until the next chunk shows what follows it. That would keep the last line of a CR-terminated burst invisible until more data arrives, which is worse for a monitor. Emitting at once and swallowing the following LF shows everything immediately and never doubles a break.

The state is a single `bool`, `lastReceivedCR`. Where it lives matters. The handler that calls `ReadExisting` runs on a thread-pool thread, and those handlers are not guaranteed to be one at a time. So I normalize on the UI thread, inside the queued delegate, rather than in the event handler. The flag is then only ever read and written on the UI thread and needs no lock. The delegate calls a small `AppendReceived`, which runs `NormalizeLineEndings` and appends the result if it is not empty. `ReadExisting` may well return an empty string. The present code would append it harmlessly, and the new code simply skips it.

`NormalizeLineEndings` walks the chunk with a `StringBuilder`, which needs `System.Text` added to the usings. A CR appends a newline and sets the flag. A LF appends a newline only when the flag is clear, and then clears it. Any other character is copied and clears the flag. Take "\r\r\n": it gives two breaks, since each CR is its own break and the final LF belongs to the second. That is the honest reading of what the device sent. Ordinary characters pass through untouched, so nothing else about the shown text changes.

With the example above, "T=21\nT=22\n" now shows "T=21" and "T=22" on separate lines, and the box ends with a line break. For the split pair, "A\r" shows "A" and a line break and sets the flag. Then "\nB" drops the LF, clears the flag and shows "B". The result is "A", a break and "B", the same as today's raw result for CR LF devices. Output that already uses CR LF comes out identical to the present behaviour.

The second weakness sits in `but_PortOpen_Click`. The catch writes `ex.Message + Environment.NewLine` with `AppendText`. That assumes the box currently ends at a line start. It often does not: a session can end in the middle of a line, for instance on a prompt without a newline. If the user closes the port and then fails to reopen it, the exception's message is glued onto that partial line. The same goes for the empty-port case that `Form2_Load` describes in its comment. I route that message through `AppendStatusLine`. It first adds a line break when the box is not empty and does not already end with `Environment.NewLine`, using an ordinal `EndsWith` so no culture rules are involved, and then appends the message with its newline as before. The message text itself stays exactly the exception's message.

`AppendStatusLine` also clears `lastReceivedCR`. After a status line, a LF from the port is the start of new output, not the tail of a CR that came before the message. Without that, a stray CR left before the message would make the first LF after it vanish.

The open path needs a reset too. If the last session ended on a CR, the flag stays set. The first LF of the next session, perhaps on a different device, would then be swallowed. I clear the flag right before `serialPort1.Open()`. Nothing from the new session can reach the UI thread before this click handler returns, because the queued delegates run after it. If `Open` throws, the catch goes through `AppendStatusLine`, which clears the flag again. In theory a delegate queued by the old session could still be waiting in the message queue when the user closes and reopens within moments. That chunk then belongs to the old stream either way, and the worst case is one missing or extra break. I accept that rather than adding session counters.

I leave the rest alone. `but_Send_Click` still uses `WriteLine` with the port's default newline, because what the device expects to receive is a separate matter from how received text is shown. The close path, `Form2_FormClosing` and `Dispose` stay as they are. So do the label handling in the open handler and the baud conversion with its `FormatException` comment. The file header comment, the summaries on the open and receive handlers and the empty-port comment in `Form2_Load` each need a sentence so they describe the new display behaviour truthfully.

For callers nothing changes in shape. Form1 creates the form with a plain `new Form2()`, and the test suite finds it through `Application.OpenForms` and disposes it. No public member, constructor or control name changes. What a user notices is only the display: received lines break where the device meant them to, and monitor messages sit on their own line.

A test should pin down several cases. A bare-LF stream shows as separate lines. A bare-CR stream does as well. A CR LF stream gives no blank lines. A pair split as "A\r" then "\nB" yields exactly "A", one break and "B". An open error after a partial line such as "Booting..." lands on the next line, with no blank line when the box already ends in a break. Since the normalization sits behind the UI-thread delegate, the most direct test probably drives it through the form with the port closed and pumps messages. That still has to be checked against how the existing monitor tests reach the form.

@@ -2,11 +2,15 @@
  * Lets the user pick a serial port and speed, open or close it, watch incoming text and send typed
  * lines. The constructor fills the speed list and the Load handler fills the port list, so both
  * boxes hold text before the first click. The open handler reads both boxes only at click time.
- * Incoming data is read on the port's event thread, and its append is queued onto the UI thread.
+ * Incoming data is read on the port's event thread, and its append is queued onto the UI thread,
+ * where CR LF, a bare LF and a bare CR all become the text box's own line break, even when a CR
+ * LF pair is split between two reads. Messages of the form's own, such as an open error, start on
+ * a fresh line.
  * Closing the window closes the port.
  */
 using System;
 using System.IO.Ports;
+using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,6 +30,11 @@
         private System.Windows.Forms.TextBox txt_Send;
         private System.Windows.Forms.Button but_Send;
 
+        // True when the last character handled from the port was a CR. That CR has already been
+        // shown as a line break, so a LF that follows it, even at the start of the next read,
+        // completes the same break. Touched only on the UI thread.
+        private bool lastReceivedCR;
+
         public Form2()
         {
             InitializeComponent();
@@ -48,13 +57,14 @@
         {
             cmb_PortList.Items.AddRange(SerialPort.GetPortNames());
             // With no ports, the selection stays empty. The open handler then sets an empty port
-            // name, which throws inside its try and shows the message.
+            // name, which throws inside its try and shows the message on a line of its own.
             if (cmb_PortList.Items.Count > 0)
                 cmb_PortList.SelectedIndex = 0;
         }
 
         /// <summary>
-        /// A port that cannot be opened writes the error's message into the box and stays closed.
+        /// A port that cannot be opened writes the error's message into the box on a line of its own
+        /// and stays closed. Opening starts the line-ending bookkeeping afresh.
         /// </summary>
         private void but_PortOpen_Click(object sender, EventArgs e)
         {
@@ -71,23 +81,27 @@
                 // Text typed into the box that is not a number throws FormatException here and
                 // lands in the catch, leaving the port closed.
                 serialPort1.BaudRate = Convert.ToInt32(cmb_BaudList.Text);
+                // A CR left over from an earlier session must not swallow the first LF of this one.
+                // Data from the new session reaches the UI thread only after this handler returns.
+                lastReceivedCR = false;
                 serialPort1.Open();
                 // The label changes only after Open succeeds, so a failed open keeps it at Open.
                 but_PortOpen.Text = "Close";
             }
             catch (Exception ex)
             {
-                txt_Receive.AppendText(ex.Message + Environment.NewLine);
-            }
-        }
-
-        /// <summary>
-        /// DataReceived runs on a thread-pool thread, so the text is appended on the UI thread.
+                AppendStatusLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// DataReceived runs on a thread-pool thread, so the text is normalised and appended on the
+        /// UI thread. Only that thread touches lastReceivedCR, so it needs no lock.
         /// </summary>
         private void serialPort1_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             string data = serialPort1.ReadExisting();
-            BeginInvoke((MethodInvoker)(delegate () { txt_Receive.AppendText(data); }));
+            BeginInvoke((MethodInvoker)(delegate () { AppendReceived(data); }));
         }
 
         private void but_Send_Click(object sender, EventArgs e)
@@ -99,6 +113,62 @@
         private void Form2_FormClosing(object sender, FormClosingEventArgs e)
         {
             serialPort1.Close();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Turns the device's line endings into the box's own before
+        /// appending, so that text sent with a bare LF or a bare CR shows as separate lines
+        /// instead of running together.
+        /// </summary>
+        private void AppendReceived(string data)
+        {
+            string text = NormalizeLineEndings(data);
+            if (text.Length > 0)
+                txt_Receive.AppendText(text);
+        }
+
+        /// <summary>
+        /// Maps CR LF, a bare LF and a bare CR each to one Environment.NewLine. A read may end
+        /// between the CR and the LF of one pair, so the CR is shown as a line break at once and
+        /// lastReceivedCR makes a LF at the start of the next read count as its tail.
+        /// </summary>
+        private string NormalizeLineEndings(string data)
+        {
+            StringBuilder text = new StringBuilder(data.Length + 16);
+            foreach (char c in data)
+            {
+                if (c == '\r')
+                {
+                    text.Append(Environment.NewLine);
+                    lastReceivedCR = true;
+                }
+                else if (c == '\n')
+                {
+                    // The LF that completes CR LF was already shown together with the CR.
+                    if (!lastReceivedCR)
+                        text.Append(Environment.NewLine);
+                    lastReceivedCR = false;
+                }
+                else
+                {
+                    text.Append(c);
+                    lastReceivedCR = false;
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes a message of the form's own, such as an open error, on a line of its own even
+        /// when the received text before it stopped in the middle of a line.
+        /// </summary>
+        private void AppendStatusLine(string message)
+        {
+            if (txt_Receive.TextLength > 0 && !txt_Receive.Text.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+                txt_Receive.AppendText(Environment.NewLine);
+            txt_Receive.AppendText(message + Environment.NewLine);
+            // The status line ends the received line, so a LF that follows it starts a new one.
+            lastReceivedCR = false;
         }
 
         protected override void Dispose(bool disposing)
